The bulk-sell panel can list the same animal more than once. Neither SetList nor PushCell checks whether an animal is already listed, but RemoveCell drops only the first matching copy. After an animal is pushed twice and then deselected, a copy stays in the grid and its price stays in the total. The confirmation popup is then offered that inflated amount. Each animal should appear at most once, and the running total should always match the copies shown. The panel should also be able to show how many animals are listed, through an optional count display that can be assigned in the inspector.

Today the panel keeps its own list of cloned cells, m_cells, and a running integer m_price that addPrice changes and Show resets to zero. SetList clones one grid item per source cell and adds each price. PushCell does the same for a single cell. RemoveCell walks m_cells, finds the first copy whose Animal is the same reference as the given cell's Animal, subtracts its price, destroys it and stops. The comment there already says that only one copy is removed per call. That admits that several copies of one animal can exist, and nothing in the adding paths stops it.

From what I know of the owning popup, it calls PushCell when an inventory cell is selected and RemoveCell when it is deselected. If anything calls PushCell twice for the same animal, the grid ends up holding two copies. That could be a double tap, or a SetList followed by a PushCell for an animal already in the list. A later deselect then clears only one copy. The other copy stays visible, its price stays in m_price, and because the total is nonzero the sell button collider stays enabled. onClickSell passes m_price to the confirmation popup, so the player is shown a sum that no longer matches the selection.

Here is a concrete run. Push animal A priced 100, push A again, then push B priced 50. Under the present lines, m_cells holds three copies and m_price is 250. RemoveCell for A removes one copy and leaves 150, with A still drawn in the grid. Under the new lines, the second push of A is ignored, so the total is 150 with two copies. Removing A leaves 50 and one copy of B. Removing B returns to 0, which turns the sell button off again, as the comment in addPrice describes.

The fix I want is to make "at most one copy per animal" a rule of the panel itself, not something it trusts callers to keep. The same matching rule that RemoveCell uses, reference equality on Animal, should decide whether a cell is already listed. I will pull that loop into a private findCellIndex that returns the index of the matching copy or -1. RemoveCell and the adding path then share one definition of "same animal", so they cannot drift apart.

Next, SetList and PushCell clone a grid item in exactly the same way: instantiate scrollViewItem, parent it under the grid, reset the scale, call Show(null, animal), store the copy and add the price. I will move that into a single private addCopy. It rejects a null cell or an animal already listed, otherwise creates the copy, and reports whether it added anything. Having one place that creates copies is what makes the duplicate rule hold on both entry points. Without it, SetList and PushCell would each need their own check, and the next change to one would likely miss the other.

I considered the other shape the code hints at. I could recompute m_price from m_cells every time rather than adding and subtracting. That would also fix the drift, but it would still let duplicate copies sit in the grid, and the player would see two tiles for one animal. The incremental addPrice also gives the rolling label its per-item movement during SetList, which the existing comment calls out as intended. Refusing duplicates at the door keeps the incremental total correct by construction and leaves addPrice and its label behaviour untouched.

SetList keeps its shape. It loops over the list, hands each entry to addCopy, and repositions once at the end, as its comment says. Repeats inside the same list are caught too, because addCopy checks m_cells, which already holds the copies added earlier in that loop. A null entry in the list used to throw on list[i].Animal. Now it is simply skipped. That falls out of sharing the null check PushCell already had, and no working caller can rely on the old throw.

PushCell now repositions only when addCopy actually added a copy. Repositioning after an ignored push would be wasted work with nothing new to lay out. The order inside also shifts slightly: the price is added before the reposition rather than after. Both happen in the same call, so a caller sees no difference. The existing null guard on the grid and its scrollViewItem stays in PushCell, and SetList keeps its own, so addCopy can assume the grid is usable.

RemoveCell becomes a lookup followed by the removal. If findCellIndex returns -1, it returns early, as the old loop did when nothing matched. Otherwise it subtracts the price, removes the copy by index, destroys it immediately and repositions the grid when there is one. I will replace the old "stops at the first hit" comment with one that says the match clears the animal completely, because with the new rule that is now true. Passing a null cell with a non-empty list still throws on cell.Animal, as before. I leave that alone, since hardening against bad callers is not what this task is about.

For the count display, I will add an optional public dhLabelRolling field next to the sell button collider, documented as optional. Every use is wrapped in an if on the field, as the file already does for m_valueLabelRolling. An unassigned field therefore changes nothing for existing prefabs. Show initialises it with InitValue(0, 0L), exactly like the price label. A small refreshCount moves it to m_cells.Count with MoveToTime(0, …), the same call shape already used for the total. addCopy and RemoveCell call refreshCount after changing m_cells. In the example above, the count goes 1, 2 under the new lines, where the old lines would have had three copies for two animals, and then 1 and 0 as A and B are removed.

I deliberately do not refresh the count inside removeAllCells. m_price is not reset there either, only in Show, and Show resets both labels before clearing old copies. After a sell or cancel the panel shrinks away, and the next Show starts both displays from zero together, so the two labels always agree with each other.

The class header comment currently says that SetList and PushCell add copies and that RemoveCell drops one. Once each animal can be listed only once, that wording is incomplete. I will rewrite it to say that copies are added only for animals not yet listed, that RemoveCell drops the copy of an animal, and that the total and the optional count label match the grid. The comment on m_price, "changed only through addPrice", stays true apart from the reset in Show.

Nothing in the public surface changes shape. Show, SetList, PushCell and RemoveCell keep their signatures, and the popup's calls to Show, PushCell and RemoveCell compile and behave the same for every sequence that never listed an animal twice. The sell confirmation still receives m_price and the same title, and the sell and cancel handlers are untouched. The only behaviour a caller can notice is that a repeated push of an already listed animal is now a no-op, and null entries in SetList's list are skipped instead of throwing.

A test should pin down a few things. Pushing the same cell twice leaves one copy and adds the price once. Pushing two different cells that share one Animal reference is also treated as a duplicate, since matching is by Animal. SetList with a repeated entry lists it once. After any mix of pushes and removes, m_price equals the sum of the prices of the listed copies, and the sell collider is enabled exactly when that sum is nonzero. With the count label assigned, its last target value equals the number of copies. With it unassigned, nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Runs the bulk-sell panel of the animal inventory: selected animals are cloned into its own grid,
  * their prices are summed into a rolling label, and the sell button is enabled only while the
- * total is nonzero. Show resets and opens the panel, SetList and PushCell add copies, and
- * RemoveCell drops one. Sell or cancel hides the panel, destroys the copies and hands control back
- * to the owning popup.
+ * total is nonzero. Show resets and opens the panel, SetList and PushCell add copies of animals
+ * not listed yet, and RemoveCell drops the copy of an animal. Each animal is listed at most once,
+ * so the total and an optional count label always match the grid. Sell or cancel hides the panel,
+ * destroys the copies and hands control back to the owning popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     public SkeletonAnimation m_buttonSpine;
 
     public BoxCollider2D m_sellButtonCollider;
+
+    /// <summary>
+    /// Optional label showing how many animals are listed; left empty, the panel works as before.
+    /// </summary>
+    public dhLabelRolling m_countLabelRolling;
 
     /// <summary>
     /// Running total of the listed animals' prices, changed only through addPrice.
@@ -84,6 +90,11 @@
             m_valueLabelRolling.InitValue(0, 0L);
         }
 
+        if (m_countLabelRolling)
+        {
+            m_countLabelRolling.InitValue(0, 0L);
+        }
+
         // Copies left from an earlier session are destroyed so that the list and the zeroed total
         // start out matching.
         removeAllCells();
@@ -118,6 +129,54 @@
         {
             m_sellButtonCollider.enabled = (m_price == 0) ? false : true;
         }
+    }
+
+    private void refreshCount()
+    {
+        if (m_countLabelRolling)
+        {
+            m_countLabelRolling.MoveToTime(0, m_cells.Count);
+        }
+    }
+
+    private int findCellIndex( EAAnimalInventoryCell cell )
+    {
+        // Matching is by animal reference, the same rule for adding and removing.
+        for( int i = 0; i < m_cells.Count; ++i )
+        {
+            if( m_cells[i].Animal == cell.Animal )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool addCopy( EAAnimalInventoryCell cell )
+    {
+        // An animal that is already listed gets no second copy, so its price is counted once
+        // and a single RemoveCell clears it.
+        if( null == cell || -1 != findCellIndex(cell) )
+        {
+            return false;
+        }
+
+        GameObject cloneCell = GameObject.Instantiate(m_scrollViewGrid.scrollViewItem.gameObject);
+        cloneCell.transform.parent = m_scrollViewGrid.transform;
+        cloneCell.transform.localScale = Vector3.one;
+
+        EAAnimalInventoryCell animalCell = cloneCell.GetComponent<EAAnimalInventoryCell>();
+        // Each copy is shown for the source cell's animal, and prices are added one by one, so
+        // the label moves for each item.
+        animalCell.Show(null, cell.Animal);
+
+        m_cells.Add(animalCell);
+
+        addPrice(cell.Animal.Price);
+        refreshCount();
+
+        return true;
     }
 
     private void _showAnimation()
@@ -172,18 +231,9 @@
         {
             for (int i = 0; i < list.Count; ++i)
             {
-                GameObject cloneCell = GameObject.Instantiate(m_scrollViewGrid.scrollViewItem.gameObject);
-                cloneCell.transform.parent = m_scrollViewGrid.transform;
-                cloneCell.transform.localScale = Vector3.one;
-
-                EAAnimalInventoryCell animalCell = cloneCell.GetComponent<EAAnimalInventoryCell>();
-                // Each copy is shown for the source cell's animal, and prices are added one by
-                // one, so the label moves for each item.
-                animalCell.Show(null, list[i].Animal);
-
-                m_cells.Add(animalCell);
-
-                addPrice(list[i].Animal.Price);
+                // Animals already listed, including repeats within this list, are skipped so
+                // their price is counted only once.
+                addCopy(list[i]);
             }
 
             // Repositions once after all copies are parented, rather than once per item.
@@ -193,44 +243,35 @@
 
     public void PushCell( EAAnimalInventoryCell cell )
     {
-        if( null != m_scrollViewGrid && null != m_scrollViewGrid.scrollViewItem && null != cell)
-        {
-            GameObject cloneCell = GameObject.Instantiate(m_scrollViewGrid.scrollViewItem.gameObject);
-            cloneCell.transform.parent = m_scrollViewGrid.transform;
-            cloneCell.transform.localScale = Vector3.one;
-
-            EAAnimalInventoryCell animalCell = cloneCell.GetComponent<EAAnimalInventoryCell>();
-            animalCell.Show(null, cell.Animal);
-
-            m_cells.Add(animalCell);
-
+        if( null != m_scrollViewGrid && null != m_scrollViewGrid.scrollViewItem)
+        {
+            // A push for an animal that is already listed changes nothing, so no reposition.
+            if( addCopy(cell) )
+            {
+                m_scrollViewGrid.reposition();
+            }
+        }
+    }
+
+    public void RemoveCell( EAAnimalInventoryCell cell )
+    {
+        int index = findCellIndex(cell);
+        if( -1 == index )
+        {
+            return;
+        }
+
+        // Each animal is listed at most once, so this match clears it completely.
+        EAAnimalInventoryCell animalCell = m_cells[index];
+        addPrice(-animalCell.Animal.Price);
+
+        m_cells.RemoveAt(index);
+        DestroyImmediate(animalCell.cacheGameObject);
+        refreshCount();
+
+        if(m_scrollViewGrid)
+        {
             m_scrollViewGrid.reposition();
-
-            addPrice(cell.Animal.Price);
-        }
-    }
-
-    public void RemoveCell( EAAnimalInventoryCell cell )
-    {
-        for( int i = 0; i < m_cells.Count; ++i )
-        {
-            // Matching is by animal reference and stops at the first hit, so only one copy is
-            // removed per call.
-            if( m_cells[i].Animal == cell.Animal )
-            {
-                EAAnimalInventoryCell animalCell = m_cells[i];
-                addPrice(-animalCell.Animal.Price);
-
-                m_cells.Remove(animalCell);
-                DestroyImmediate(animalCell.cacheGameObject);
-
-                if(m_scrollViewGrid)
-                {
-                    m_scrollViewGrid.reposition();
-                }
-
-                break;
-            }
         }
     }
 
